When a preset data read gets a damaged reply, the command throws instead of reporting a failed read. A binary reply of fewer than two bytes, a text reply that ends before the value, or a text value that is not hex all surface as framework exceptions that say nothing about preset data. These replies should be refused with a false result, as SetData already does when the base check fails, leaving the current preset value alone. The command should also expose a readable reason for refusing the value. Well-formed replies must give the same values as today.

Both reply readers already return a bool, and SetData uses it: when base.SetData says no, it returns false. Once past that point, though, the preset value is taken on trust. SetDataSection goes straight to reversing the array and calling BitConverter.ToInt16, and SetData goes straight to Convert.ToByte on single characters. If the bytes are not what the code expects, the bool is never returned, because an exception leaves the method first.

The binary case is easy to see with a reply of the single byte 02. The present code reverses a one-element array, which does nothing, and then ToInt16 throws ArgumentException because there is no second byte. An empty array throws as well. Neither exception mentions the preset register or how many bytes came in. With the length check in front, the same single byte gives false, the stored reason says that 1 byte arrived and 2 are needed, and the array is left unreversed.

The text case has two ways to fail. Position 6 carries the high digit and position 7 the low digit, so a reply of seven characters throws at the second GetString call. A reply long enough but with G2 at those positions throws FormatException on the first digit. Under the new code both return false, and for G2 the reason quotes the bytes as 47-32 at position 6. Quoting raw byte values is deliberate: a damaged reply may well hold control characters that would not print usefully.

I want false rather than a better-worded exception, because false is already how this method refuses a reply. A caller that handles a failed base check then handles a bad value by the same route. The cost is that a bare false loses the detail the exception at least hinted at, so the command keeps a short reason that can be read afterwards. Wrapping the parsing in a catch-all would be shorter, but it would also swallow genuine programming mistakes and could not say which condition failed.

The reason needs clear lifetime rules or it becomes misleading. Both readers clear it on entry, so a good reply after a bad one leaves null behind. In SetData the clearing comes before the base call, so that a frame refused by the base does not show a reason from an earlier attempt. In that situation the reason stays null unless something sets it during the call, and the property comment says that null does not by itself mean success. DummyResponse clears it too, since it puts a valid value in place.

The property has no setter, because only the command should decide why it refused something. Its backing field is marked NonSerialized: the reason describes one exchange, and I do not want it to become part of any stored form of the command. Nothing about PresetDataType itself changes.

I keep the checks as narrow as the reads. For binary data I refuse only fewer than two bytes, not every length other than two. On a little-endian host the present code effectively uses the last two bytes of a longer array, and some path may probably rely on that, so tightening it would be a separate decision. Likewise the text path still ignores positions 8 and 9. I also do not reject numbers that have no name in PresetDataTypes, because a number the enum does not name is a different question from a reply that cannot be read.

Accepted replies have to come out identical. For the text 0200, the present code reads 0, shifts it left by four, then combines it with 2, giving 2. The new helper checks both characters with Uri.IsHexDigit and converts the pair 02 in one call, which is also 2. A pair such as 1F gives 31 either way, and lower-case digits remain valid. For binary, 00 02 still becomes 2 on a little-endian host through the same reversal and conversion.

On the calling side, the controller copies PresetDataType from a new ComPresetData into its settings. It probably checks the read result before doing so, but that still has to be confirmed, because a damaged reply now arrives there as false and no longer as an exception. On refusal the property keeps whatever it held before, just as it does today when the exception cuts the method short.

Tests should pin the boundaries: binary arrays of zero, one and two bytes, and text replies ending just before and just after position 7. They should also cover a non-hex character in each digit position, checking for false, an unchanged PresetDataType and a non-null reason. One more should feed a bad reply and then a good one to the same instance and expect the reason to be null again.

@@ -2,7 +2,9 @@
  * Reads or writes the preset data type in register 1132, with Code WD writing PresetDataType and
  * any other code reading it. The binary path swaps the enum's two bytes so the word goes out high
  * byte first. The text path sends only the low byte's hex digits followed by "00". A text reply is
- * read back from its first two data characters only. DummyResponse sets PresetDataTypes.Normal.
+ * read back from its first two data characters only. A read reply that is too short, or whose
+ * value is not hex, is refused with false and ReplyError tells why. DummyResponse sets
+ * PresetDataTypes.Normal.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,16 @@
         /// 프리세트 데이터
         /// </summary>
         public PresetDataTypes PresetDataType { get; set; }
+
+        /// <summary>
+        /// Why the preset value in the last reply was refused. It is null when no value was refused,
+        /// which includes a frame that the base class turned down, so null alone is not success.
+        /// </summary>
+        public string ReplyError => _replyError;
+
+        // Describes a single exchange, so it stays out of any serialized form.
+        [NonSerialized]
+        private string _replyError;
 
         #endregion
 
@@ -66,8 +78,13 @@
 
         public override bool SetDataSection(byte[] data)
         {
+            _replyError = null;
+
             if (Code == CommandCodeTypes.RD)
             {
+                if (data.Length < sizeof(short))
+                    return RefuseReply($"The preset data reply has {data.Length} byte(s), and the value needs {sizeof(short)}.");
+
                 if (BitConverter.IsLittleEndian)
                     Array.Reverse(data);
 
@@ -104,6 +121,8 @@
 
         public override bool SetData(byte[] data)
         {
+            _replyError = null;
+
             if (!base.SetData(data))
                 return false;
 
@@ -111,12 +130,15 @@
             {
                 // Characters 6 and 7 hold the low byte in hex, so "0200" gives 2. Any high byte in
                 // characters 8 and 9 is not read.
-                var nIndex = 6;
+                const int nIndex = 6;
 
-                var mode = Convert.ToByte(Encoding.ASCII.GetString(data, nIndex, 1), 16);
-                mode = Convert.ToByte(mode << 4);
-                nIndex++;
-                mode |= Convert.ToByte(Encoding.ASCII.GetString(data, nIndex, 1), 16);
+                if (data.Length < nIndex + 2)
+                    return RefuseReply($"The preset data reply has {data.Length} character(s), and the value needs at least {nIndex + 2}.");
+
+                byte mode;
+
+                if (!TryReadHexByte(data, nIndex, out mode))
+                    return RefuseReply($"The preset data reply holds bytes {BitConverter.ToString(data, nIndex, 2)} at position {nIndex}, which are not two hex digits.");
 
                 PresetDataType = (PresetDataTypes)mode;
             }
@@ -127,6 +149,33 @@
         public override void DummyResponse()
         {
             PresetDataType = PresetDataTypes.Normal;
+            _replyError = null;
+        }
+
+        /// <summary>
+        /// Reads two hex characters as one byte, high digit first. Returns false if either
+        /// character is not a hex digit.
+        /// </summary>
+        private static bool TryReadHexByte(byte[] data, int index, out byte value)
+        {
+            value = 0;
+
+            if (!Uri.IsHexDigit((char)data[index]) || !Uri.IsHexDigit((char)data[index + 1]))
+                return false;
+
+            value = Convert.ToByte(Encoding.ASCII.GetString(data, index, 2), 16);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the reason for ReplyError and returns false for the caller to pass on.
+        /// </summary>
+        private bool RefuseReply(string reason)
+        {
+            _replyError = reason;
+
+            return false;
         }
 
         #endregion
